The city tests check each one-off effect only at the moment it happens: the die trigger, the tree's body, the start-up activity call, the skybox lighting, the car-count win and the game-over screen. Nothing checks that later frames leave these alone. A script that quietly repeated its work on every frame would still pass. That means adding bodies, re-sending activity calls, relighting the scene or rescheduling a win, and each is a per-frame cost in the game's hottest path. I want the suite to show that each of these happens once and stays done while more time passes.

The city tests drive the level scripts through Touch and Run and assert what each script does. Most assertions are taken just short of or just past a delay, or right after a single touch. That pins when an effect happens. It does not pin that the effect is done once and then stops. For per-frame code that is the part that costs something. A handler that, say, calls AddComponent or sends an activity call from Update, or from a trigger that fires every frame, would pass every current check as long as the first frame looked right.

Some of this is already covered, and I do not want to restate it. The first test touches the same pedestrian twice and expects one "die", and touches the tree twice and expects a single Rigidbody of mass 1. The level-fail test touches the player twice and shows that the second fall leaves timeScale at 1. In the big level-script test, duplicate car wins would probably already show up when the goat section restarts time and still reads 100 at 3.9 s. What is missing is checks across frames: running more time after the one-off work and seeing that nothing repeats.

The first gap is the dog. The existing check touches twice back to back, with no frames between. A guard that resets each frame would pass that and still kill the pedestrian again, or add bodies to the tree, while the dog stays on them. I want a separate case in which the dog touches a pedestrian and a tree on ten successive frames, with Run(0.1f) between touches, and the result is still exactly one "die" trigger and a single tree body of mass 1. I set MoveBehaviour.pantherattack and StaticClass.levelIndex to 4 at the top, as the first test does, so the case stands alone. In the first test itself, after the wreck is gone, I run two more seconds and check that carsdestroyed is still 2 and the tree still has one body. The blast spans many frames, and the car must be counted once.

Level start is the second place. Today the test reads the activity calls as exactly { "Move" } while time is stopped. That says nothing about whether later frames call again. I restart time by hand and run a second. Then I check that the calls are still just { "Move" }, that only the fourth level object is active, and that the objective text still reads "goal 4". I leave the player position out of this check. A player object may well move once time runs, and that has nothing to do with repeated work.

The skybox is the third. The loop checks the skybox and the two light intensities after 0.1 s, for example 0.5 and 0 on level 4 and 2 and 0.5 on level 1. If the changer reapplied these every frame, the values would still read correctly, so the present check cannot tell the two apart. Setting both intensities to 1 by hand and running half a second more can. If the lighting is applied once at start, the lights read 1 and 1 afterwards on every level. If some frame reapplies it, level 4 goes back to 0.5 and 0. I also assert the skybox once more after those frames, to show the same material is still in place.

The car count is the fourth. In Cars_win_at_or_past_the_count_only_on_the_car_levels the count of 3 at level 7 holds past the target of 2 for about 5 s of frames before the win. The win stops time, so any win queued by a later frame would only fire once time runs again. The test currently ends at the 100 payment. I restart time, assert that the win has put carsdestroyed back to 0, and run six more seconds. Cash must stay at 100. Six seconds is longer than the five-second delay the level-script test pins, so a second win scheduled on any later frame would have landed by then.

The fifth is the fall. After the second touch the test checks timeScale 1 and the single "Move". I run one more second with time running. I then check that timeScale is still 1, the calls are still just { "Move" }, and the game-over screen is still active. A trigger that kept firing would stop time again or add a call.

Finally, the comment at the head of the file says each delay is pinned by running just short of it and just past it. That is still true, but it no longer describes the whole suite. I extend it to say that one-off work is also pinned to happen once, by running further frames after it. That keeps the comment accurate for anyone adding tests later.

I considered cutting the suite's own cost instead, since Run over long spans is where its time goes. The long spans here are each half of a short-or-past pair, or a single wait such as the level-5 "pays nothing in 6 s" check. Shortening any of them would loosen a check, and I am not dropping checks. The extra frames I add are small next to the existing runs: ten tenths of a second for the dog case, two seconds in the first test, a second in two places, half a second per skybox level and six seconds for the cars.

I also considered checks on the in-game menu, such as whether the slider is copied into the camera every frame. That copy is designed to happen each frame, since moving the slider gives the new speed after a frame. Pinning it as once-only would contradict the test that already exists, so the menu stays as it is.

There are some edge cases. In the skybox loop, time should be running after Engine.Reset, since the existing Run(0.1f) already depends on that. In the dog case, the pedestrian might be removed some time after dying. The loop covers only one second, and the pedestrian in the first test is left in place across a longer run, so this is probably safe, but it still has to be checked against the handler. At level start I set timeScale to 1 myself, because Run measures scaled time and time is stopped at that point.

An example shows what the skybox check catches. On level 4 the first check reads 0.5 and 0. After the intensities are set to 1 and half a second runs, start-only code reads 1 and 1. Code that relights every frame reads 0.5 and 0, and the new assertion fails.

An example for the cars shows the same. The count is 3 at level 7, and the win pays 100 within 5.1 s and resets the count to 0. With time restarted and six seconds run, correct code still shows 100. A handler that queued a win on every frame while the count was met would show 200 or more.

None of this changes any existing assertion or helper, and nothing outside the test file is touched. The new checks only run further time after the point where each current check stops.

@@ -2,7 +2,8 @@
  * Tests drive the city-level scripts by building objects with Add, Obj and Fill, using Touch
  * between two objects and Run to let scaled time pass. They then check StaticClass fields, cash
  * and unlock prefs, time scale, scene and recorded activity calls. Each delay is pinned by running
- * just short of it and just past it.
+ * just short of it and just past it, and one-off work is pinned to happen once by running further
+ * frames after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,35 @@
         Assert.True(wreck == null);
         Assert.Single(tree.GetComponentsInChildren<Rigidbody>());
         Assert.Equal(1f, tree.GetComponent<Rigidbody>().mass);
+        // Further frames redo none of the one-off work: the wrecked car is not counted again and
+        // the tree gains no second body.
+        Run(2f);
+        Assert.Equal(2, StaticClass.carsdestroyed);
+        Assert.Single(tree.GetComponentsInChildren<Rigidbody>());
+    }
+
+    [Fact]
+    public void Attacks_held_over_many_frames_do_their_work_once()
+    {
+        StaticClass.levelIndex = 4;
+        MoveBehaviour.pantherattack = true;
+        var dog = Add<DogAttackHandler>("dog").gameObject;
+        var walker = Obj("walker", "Pedestrians");
+        var anm = walker.AddComponent<Animator>();
+        walker.AddComponent<PadestrianHandler>();
+        Obj("mark", null, walker).SetActive(false);
+        var tree = Obj("tree", "tree");
+        // A dog that stays on a pedestrian and a tree for a second of frames triggers "die" once
+        // and gives the tree a single body.
+        for (int i = 0; i < 10; i++)
+        {
+            Touch(dog, walker);
+            Touch(dog, tree);
+            Run(0.1f);
+        }
+        Assert.Equal(new[] { "die" }, anm.Triggers);
+        Assert.Single(tree.GetComponentsInChildren<Rigidbody>());
+        Assert.Equal(1f, tree.GetComponent<Rigidbody>().mass);
     }
 
     /// <summary>
@@ -101,6 +131,13 @@
         Assert.Equal(new Vector3(3, 0, 7), start.myplayer.transform.position);
         Assert.Equal(new Vector3(3, 0, 7), start.myplayer1.transform.position);
         Assert.Equal(new[] { "Move" }, Engine.ActivityCalls);
+        // With time restarted, a second of frames sends no further activity call and re-shows
+        // no other level or objective.
+        Time.timeScale = 1;
+        Run(1f);
+        Assert.Equal(new[] { "Move" }, Engine.ActivityCalls);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i == 4), master.levels.Select(l => l.activeSelf));
+        Assert.Equal("goal 4", master.objectiveStatement.text);
     }
 
     [Fact]
@@ -118,6 +155,12 @@
             Assert.Same(night ? sky.nightskybox : sky.dayskybox, RenderSettings.skybox);
             // Night levels set the two lights to 0.5 and 0; day levels set them to 2 and 0.5.
             Assert.Equal(night ? new[] { 0.5f, 0f } : new[] { 2f, 0.5f }, sky.dlights.Select(l => l.GetComponent<Light>().intensity));
+            // The lighting is applied once at start: lights set to 1 by hand stay at 1 over later
+            // frames, so no frame repeats the work.
+            foreach (var light in sky.dlights) light.GetComponent<Light>().intensity = 1f;
+            Run(0.5f);
+            Assert.Equal(new[] { 1f, 1f }, sky.dlights.Select(l => l.GetComponent<Light>().intensity));
+            Assert.Same(night ? sky.nightskybox : sky.dayskybox, RenderSettings.skybox);
         }
     }
 
@@ -315,6 +358,12 @@
         StaticClass.carsdestroyed = 3;
         Run(5.1f);
         Assert.Equal(100, Cash);
+        // The count held past the target for many frames, yet only one win was scheduled: with
+        // time restarted and the count back at 0, six more seconds pay nothing extra.
+        Time.timeScale = 1;
+        Assert.Equal(0, StaticClass.carsdestroyed);
+        Run(6f);
+        Assert.Equal(100, Cash);
     }
 
     [Fact]
@@ -333,5 +382,11 @@
         Touch(fall.gameObject, player);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { "Move" }, Engine.ActivityCalls);
+        // Nor do later frames: a second of time keeps time running, sends no other call and
+        // leaves game over shown.
+        Run(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { "Move" }, Engine.ActivityCalls);
+        Assert.True(fall.gameover.activeSelf);
     }
 }
